In the channel list, the ON column tells a channel's state only by its cell colour; the cell has no text. That is hard to read for anyone who confuses colours. Let the host choose to show the state text there too, with today's look as the default.

RefrashList takes each channel and its row, then starts writing at the port name and goes on to the channel name and mode. The ON cell comes before those in the table and gets nothing, so its state can only be told by colour. The words for that state already exist: DTOnColor hands back a colour and a text together. The painting code probably uses just the colour.

I want the text to go into the row during the refresh, like the neighbouring cells, and not to be drawn over the cell while painting. It is then ordinary cell content, and it comes from the same call as the colour, so I don't have to invent a second wording for the state. I make it a switch that is off by default, because I don't know how long the texts are and the ON column is probably narrow. The existing VisibleColumnPortName property is the pattern: a plain bool that the host sets. The setter only stores the value. The host refreshes this list only while the list page is in view, and a setter that refreshed by itself would bypass that, so a change shows at the next RefrashList.

Take a channel whose DTOnColor gives the text "ON". Today its ON cell stays empty after a refresh. With the switch off, the refresh writes an empty string, which looks the same, and DTOnColor is not called there. With the switch on, the cell holds "ON". Switching it off again has to clear the old text, which is why the cell is written on every pass and not only when the switch is on.

Between two refreshes the colour may run ahead of the text if painting asks for the state afresh; the next refresh brings them together. A test should pin down the empty cell by default, the DTOnColor text after switching on and refreshing, and the cleared cell after switching off and refreshing. Whether the longest text fits the column still has to be checked on screen.

@@ -122,6 +122,18 @@
             TAppDevExpress.PutEvenRowColor(Grid);
         }
 
+        private bool FVisibleOnText = false;
+
+        /// <summary>
+        /// Shows the channel's state text in the ON column in addition to its colour. Off by
+        /// default; a change takes effect at the next RefrashList.
+        /// </summary>
+        public bool VisibleOnText
+        {
+            get { return FVisibleOnText; }
+            set { FVisibleOnText = value; }
+        }
+
         public bool VisibleColumnPortName
         {
             get { return Grid.Columns[CCol_PortName_n].Visible; }
@@ -162,6 +174,14 @@
                 {
                     var item = FChlList[n];
                     DataRow dr = dt.Rows[n];
+                    // Written on every pass, so that switching VisibleOnText off clears old text.
+                    string onText = "";
+                    if (FVisibleOnText)
+                    {
+                        Color onColor;
+                        item.DTOnColor(out onColor, out onText);
+                    }
+                    dr[CCol_ON] = onText;
                     dr[CCol_PortName] = item.HostChl.PortName;
                     dr[CCol_ChlName] = item.DevID.GetCaption();
                     dr[CCol_FunMode] = item.DTModeFunc();
